After an update check, the install action can still be offered for an installer that the latest check does not vouch for. If an earlier check found a release but a later one reports "You have the newest version" or fails with an error, the old installer stays ready.

Re-downloading the same version also overwrites the verified file in place. An interrupted write would leave a truncated installer behind the still-ready path.

The ready installer should always be a complete, verified file from the most recent check. An installer file that has disappeared should stop being offered.

Today `CheckForUpdatesAsync` clears `ReadyInstallerPath` in only one place: the branch where the download fails `UpdateChecker.VerifyIntegrity`. Three other outcomes leave whatever an earlier check stored:

- the early return with "You have the newest version.";
- any exception that ends up in the catch block;
- the moment between the start of a new check and its conclusion.

The window learns whether an update is ready from `ReadyInstallerPath` being non-empty, so the install action keeps being offered after the status text has said the opposite.

Here is a concrete case. A first check finds release 2.1.0 and stores it as `CybeVo-2.1.0.exe` under the settings folder's "updates" subfolder. A second check gets a manifest in which nothing is newer than the running version, perhaps because the release was withdrawn. The status now reads "You have the newest version." but `ReadyInstallerPath` still names `CybeVo-2.1.0.exe`. The same happens if the second check throws, for example on a network error: the status shows "Error: …" and the old path stays ready.

The second weakness is in how the file is written. `File.WriteAllBytesAsync(path, bytes)` writes straight to the final name. When a later check finds the same release again, the path is identical, so this first truncates the installer that `ReadyInstallerPath` already points to and then refills it. If the write stops part-way (disk full, the folder yanked away, an IO error), the catch reports the error. Yet `ReadyInstallerPath` still names a file that now holds only part of the bytes, and `InstallReadyUpdate` would start it. Only checks for an empty path and for `File.Exists` guard that method, not a size or hash check. The whole point of the SHA-256 comparison is that only verified bytes become "ready", and this path undoes it.

I considered clearing the path separately in each early-exit branch and in the catch. That spreads the rule over four places and is easy to miss when a new branch is added. Instead I clear `ReadyInstallerPath` once, right after reporting "Checking for updates…". Every outcome then starts from "nothing ready", and only the success path sets it again. This also makes the existing clear in the refusal branch redundant, so I drop it there. The refusal message itself stays word for word. The visible side effect is that the install action goes dark while a check is running. I think that is correct, since the question of what is ready is open at that moment.

For the file itself, I write the verified bytes to a sibling file named `path + ".part"`, then `File.Move(partial, path, overwrite: true)`. `ReadyInstallerPath = path` is assigned only after the move succeeds. A failed write no longer touches a previously complete installer under the final name. The rename within one folder is a single step, and the path is only published after it. If the write or the move throws, I delete the partial file and rethrow, so the existing catch still reports "Error: " plus the message as before. `File.Delete` does not throw for a file that does not exist, so cleanup is safe when the write failed before creating anything.

The final file name does not change: `CybeVo-` plus the sanitised version plus the URL's extension or ".exe". The folder stays beside the settings under "updates". For a release "2.1.0" at a URL ending in "/CybeVo-2.1.0.msi", the result is still `CybeVo-2.1.0.msi`. The temporary name is `CybeVo-2.1.0.msi.part`, and it only exists while writing.

`InstallReadyUpdate` gets a matching touch. When `ReadyInstallerPath` names a file that no longer exists, it now also resets the path to "", so the window stops offering an install it cannot perform. The message "No verified update is ready. Check for updates first." is unchanged. When the path is already empty, assigning "" again is harmless.

Existing tests should keep passing. After a refused download, `vm.ReadyInstallerPath` is "" because it was cleared at the start. After a good download, the file at `ReadyInstallerPath` holds exactly the installer bytes and lies under the settings folder. New tests should pin down three cases:

- A successful check followed by a "newest version" check leaves `ReadyInstallerPath` empty.
- A successful check followed by a check whose download throws leaves it empty.
- No ".part" file remains in the updates folder after a successful check.

The doc comments on `ReadyInstallerPath` and `CheckForUpdatesAsync` need updating to say that the path reflects only the latest check and that the installer is put in place only when complete.

@@ -14,16 +14,24 @@
     private readonly string _updateManifestUrl;
 
     private string _readyInstallerPath = "";
-    /// <summary>An installer whose SHA-256 matched the manifest; "" when none.</summary>
+    /// <summary>
+    /// An installer whose SHA-256 matched the manifest in the latest check; "" when none, while a
+    /// check runs, after a check fails, or once the file has gone missing.
+    /// </summary>
     public string ReadyInstallerPath { get => _readyInstallerPath; private set => Set(ref _readyInstallerPath, value); }
 
     /// <summary>
     /// Looks for a newer stable release, downloads its installer and keeps it only when its
-    /// SHA-256 matches the manifest, beside the settings under "updates".
+    /// SHA-256 matches the manifest, beside the settings under "updates". The installer of an
+    /// earlier check is forgotten as the check starts, so only this check's outcome can leave one
+    /// ready; the file is written under a temporary name and renamed into place once complete.
     /// </summary>
     public async Task CheckForUpdatesAsync()
     {
         Report("Checking for updates…");
+        // An installer from an earlier check must not stay ready when this one finds nothing
+        // newer, refuses the download or fails.
+        ReadyInstallerPath = "";
         try
         {
             using var http = new HttpClient();
@@ -38,7 +46,6 @@
             var bytes = await http.GetByteArrayAsync(release.Url);
             if (!UpdateChecker.VerifyIntegrity(bytes, release.Sha256))
             {
-                ReadyInstallerPath = "";
                 Report($"Version {release.Version} was found, but its download did not match the published SHA-256, so it was refused.");
                 return;
             }
@@ -47,7 +54,19 @@
             var extension = Path.GetExtension(new Uri(release.Url).AbsolutePath);
             var path = Path.Combine(folder, "CybeVo-" + BackupRepository.SanitizeName(release.Version)
                                             + (extension.Length > 0 ? extension : ".exe"));
-            await File.WriteAllBytesAsync(path, bytes);
+            // Write beside the final name first, so an interrupted write never leaves a partial
+            // installer under the name that is offered for installing.
+            var partial = path + ".part";
+            try
+            {
+                await File.WriteAllBytesAsync(partial, bytes);
+                File.Move(partial, path, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
             ReadyInstallerPath = path;
             Report($"Version {release.Version} is downloaded and verified. Install it when you are ready.");
         }
@@ -63,6 +82,8 @@
     {
         if (ReadyInstallerPath.Length == 0 || !File.Exists(ReadyInstallerPath))
         {
+            // A file removed since the check leaves nothing to start, so stop offering it.
+            ReadyInstallerPath = "";
             Report("No verified update is ready. Check for updates first.");
             return;
         }
